Every continuation stamp representation built by this creator lays out its tables with the one stamp parts provider given at construction. A drawing in which one view, or one stamp, needs a different table placement cannot get it without replacing the provider for all the others.

Make it possible to choose the parts provider for a particular stamp and view. The choice must be optional: when nobody makes one, or the choice does not cover a given stamp, the provider passed to the constructor is used as today. Constructor parameters must not change.

The creator holds three services, and the comment above the fields says it plainly: each new representation receives the same instances. For the event publisher and the scaling matrix calculator that is reasonable, because neither is described as depending on which stamp is drawn. The parts provider is different. Its parameter documentation describes it as the supplier of the ways in which the stamp tables are placed on the drawing, and placement is something that can reasonably vary from one view to another.

The cause is in the return statement of CreateViewRepresentation. It already has objectData and viewData at hand and passes both to the ContinuationStampViewRepresentation constructor, yet it always passes the _stampPartsProvider field beside them. The two values that could decide on a placement are available at exactly the right moment, but nothing consults them. The field is readonly too, so the provider cannot be changed after construction, and even if it could, the change would affect every later stamp and not just one.

I want a settable property, StampPartsProviderSelector, holding a delegate that receives the stamp's cache entry and the view's cache entry and returns a parts provider. A fourth constructor parameter looks like the obvious alternative, but the creator is probably built by a container, and a new dependency would then force a new registration everywhere. Some containers also build delegate types by themselves, so a delegate parameter might be filled with something nobody intended. A property leaves the constructor signature untouched, although it still has to be checked that the container does not inject into public properties by default.

I also considered a dictionary from view to provider. That would require the creator to hold on to cache entries, while the comment above the return statement says that it keeps no reference to the representation it makes. A dictionary would introduce a lifetime question about stale views that the class does not have now. A delegate avoids this, since any such bookkeeping stays with whoever sets it. It also lets the choice depend on the stamp as well as on the view, which a map keyed by view alone would not.

Two cases need a fallback. If no selector is set, the provider from the constructor is used, which is the present behaviour. If a selector is set but returns null for a given stamp, I treat that as having no preference and use the same constructor provider. This lets a selector handle only the views it cares about without having to know the default. An exception thrown by the selector is not caught, because hiding it would silently draw the stamp with the wrong placement.

Suppose the creator is constructed with provider A, and a detail view should use provider B. Under the present lines, a stamp on the detail view and a stamp on an ordinary sheet both get A. With a selector that returns B for the detail view and null for anything else, the first stamp gets B and the second gets A. With no selector set, both get A, exactly as now.

The service types carry Concurrent in their names, so representations are probably created from several threads. The selector can therefore be replaced while another thread is creating a stamp. I make its backing field volatile, and the selection method copies it into a local variable before use, so one call works with one selector and cannot fail because the property was set to null in between. Setting the property affects only representations created afterwards. Those that already exist keep the provider they were constructed with, and the property documentation should say so.

The comment above the fields stops being true for the parts provider, so it has to describe that provider as a default. The constructor's parameter documentation should say the same, since a reader of that signature would otherwise assume the provider applies to every stamp. Func lives in the System namespace, so I import it explicitly. If the project already has implicit usings enabled, the extra directive is harmless.

A test should pin down which provider reaches the representation in three situations: no selector, a selector returning another provider, and a selector returning null. It should also check that the selector receives the very cache entries passed to the creation call, and that clearing the property brings back the constructor's provider. CreateViewRepresentation is protected and the class is sealed, so such a test probably has to go through whatever entry point the base RepresentationCreator offers.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -21,18 +22,25 @@
 internal sealed class ContinuationStampViewRepresentationCreator :  RepresentationCreator<ISpaceDwgViewData, IStampData<IContinuationStamp>>
     {
         /// <summary>
-        /// These services are shared by every representation this creator builds; each new
-        /// representation receives the same instances.
+        /// These services are shared by the representations this creator builds. The stamp
+        /// parts provider is only the default one: <see cref="StampPartsProviderSelector"/>
+        /// may supply another for a particular stamp and view.
         /// </summary>
         private readonly IConcurrentEventPublisher _eventPublisher;
         private readonly IConcurrentStampPartsProvider _stampPartsProvider;
         private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
 
         /// <summary>
+        /// Volatile, because the selector may be replaced while other threads create
+        /// representations.
+        /// </summary>
+        private volatile Func<IDataCacheEntry<IStampData<IContinuationStamp>>, IDataCacheEntry<ISpaceDwgViewData>, IConcurrentStampPartsProvider> _stampPartsProviderSelector;
+
+        /// <summary>
         ///     Используется для создания экземпляра класса <see cref="ContinuationStampViewRepresentationCreator"/>.
         /// </summary>
         /// <param name="eventPublisher"> Издатель событий. </param>
-        /// <param name="stampPartsProvider"> Поставщик способов размещения таблиц основной надписи на чертеже. </param>
+        /// <param name="stampPartsProvider"> Поставщик способов размещения таблиц основной надписи на чертеже, используемый по умолчанию. </param>
         /// <param name="scalingMatrixCalculator"> Средство для вычисления матриц масштабирования для содержимого графических символов. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="eventPublisher"/> равен <см langword="null"/> (<see langword="Nothing"/> в Visual Basic). </exception>
         /// <exception cref="ArgumentNullException"> <paramref name="stampPartsProvider"/> равен <см langword="null"/> (<see langword="Nothing"/> в Visual Basic). </exception>
@@ -48,6 +56,20 @@
                 _eventPublisher = eventPublisher;
                 _stampPartsProvider = stampPartsProvider;
                 _scalingMatrixCalculator = scalingMatrixCalculator;
+            }
+
+        /// <summary>
+        ///     Получает или задаёт способ выбора поставщика размещения таблиц для конкретной надписи и вида.
+        /// </summary>
+        /// <remarks>
+        ///     Если значение не задано или результат выбора равен <see langword="null"/>, используется поставщик, переданный в конструктор.
+        ///     Новое значение действует только на представления, создаваемые после его установки.
+        /// </remarks>
+        [CanBeNull]
+        public Func<IDataCacheEntry<IStampData<IContinuationStamp>>, IDataCacheEntry<ISpaceDwgViewData>, IConcurrentStampPartsProvider> StampPartsProviderSelector
+            {
+                get => _stampPartsProviderSelector;
+                set => _stampPartsProviderSelector = value;
             }
 
         #region Overrides of RepresentationCreator<ISpaceDwgViewData, IStampData<IContinuationStamp>>
@@ -70,7 +92,20 @@
 
                 // A new representation is made on every call; the creator keeps no reference to
                 // it.
-                return new ContinuationStampViewRepresentation(_eventPublisher, objectData, viewData, _stampPartsProvider, _scalingMatrixCalculator);
+                return new ContinuationStampViewRepresentation(_eventPublisher, objectData, viewData, SelectStampPartsProvider(objectData, viewData), _scalingMatrixCalculator);
             }
         #endregion
+
+        /// <summary>
+        ///     Выбирает поставщик способов размещения таблиц для указанной надписи в указанном виде.
+        /// </summary>
+        /// <param name="objectData"> Кэш данных, представляющих надпись. </param>
+        /// <param name="viewData"> Кэш данных вида, в котором размещена надпись. </param>
+        private IConcurrentStampPartsProvider SelectStampPartsProvider(IDataCacheEntry<IStampData<IContinuationStamp>> objectData, IDataCacheEntry<ISpaceDwgViewData> viewData)
+            {
+                // The field is read once, so a concurrent reset cannot affect this call.
+                var selector = _stampPartsProviderSelector;
+
+                return selector?.Invoke(objectData, viewData) ?? _stampPartsProvider;
+            }
     }
